Once the administrator's UI policy is loaded, nobody can tell whether a value such as ShowLoginTab was specified by a policy file or is simply the built-in default. An explicit true and a missing entry look identical, so the settings dialog cannot tell users that a choice comes from their administrator.

Callers should be able to ask, by the name of the property, whether any loaded file specified that setting. Specifying the default value counts, and a later file that omits the setting does not undo it. Existing values, their layering and the debug text stay as they are.

Load already receives the information I need and then drops it. For every setting it looks at a Specified flag on the GeneralUISettings object, and when the flag is true it copies the value into a field. After that only the value is left. The flag decides one assignment and nobody can see it afterwards, so the distinction between "the administrator said so" and "nobody said anything" is gone once the method returns.

That loss matters because the defaults are permissive. Every tab is shown and telephony settings are enabled until a file says otherwise, so a true in a Show property is ambiguous: it may be deliberate policy or plain absence of policy. A false is less ambiguous, since the tab flags start out true, but a caller has to know the default to draw that conclusion. I want the class to answer the question directly instead of making callers reason backwards from defaults they would have to duplicate.

Callers cannot easily recover the answer themselves either. AdminConfig keeps a single UISettingsData instance and calls Load on it twice, with customize.UISettings and with installCustomize.UISettings. Anyone wanting to know where a value stands would have to hold on to both source objects and combine their flags in the same way Load does. The place where the two sources are already merged is the right place to keep this knowledge.

My approach is to keep a private set of setting names, specifiedSettings, and to add the name inside the same condition that copies the value. A public method, IsSetByPolicy, then takes a property name and returns whether the set contains it. Because the name and the value are recorded under one condition, they cannot drift apart for a given setting: either both happen or neither does.

The obvious alternative is one extra boolean property per setting, following the Specified naming that GeneralUISettings uses. It would give compile-time checking, but it means nineteen more fields and nineteen more properties beside the existing ones, nearly all of them never read. A lookup by name keeps the public surface to one member. The price is that a misspelled name is not caught by the compiler, and I accept that as long as the behaviour for such a name is documented.

Another alternative is to compare the current value with the default and call it specified when they differ. That is cheap but wrong for exactly the case that matters here. A file that writes ShowLoginTab as true expresses a decision, yet the value equals the default, so a comparison would report nothing. Recording the flag is the only way to catch an explicit default, which is why I also put a comment about it at the top of the copying code.

Take a first file that specifies only ShowLoginTab as false and a second one that specifies only ShowVideoTab as true. Under the present lines showLoginTab ends up false and showVideoTab true, while showNetworkTab keeps its default of true. The video and network tabs are then indistinguishable. With the new lines the three values are the same, but IsSetByPolicy returns true for "ShowLoginTab" and "ShowVideoTab" and false for "ShowNetworkTab".

The telephony number behaves the same way. If a file specifies EnableTelephonySettings as 0, the field is assigned 0, which is what enabled means and what it already held, so today the assignment leaves no trace. Afterwards the name is in the set and the query answers true. If the file has no such entry, the field is still 0 and the query answers false. The number itself is passed through untouched in both cases, whatever it is.

Layering needs a deliberate rule. Load lets a value from an earlier file stand when a later one omits that setting, so the record has to stand as well. I therefore only ever add names and never clear the set at the start of a call. Clearing it would produce a tab hidden by the first file while the query claimed no file had asked for it. Adding the same name twice is harmless, because a set ignores the repeat.

A null argument needs no extra handling. All the copying sits inside the existing check that settings is not null, and the recording sits inside the copying, so a missing section leaves both the values and the set as they were. Before any Load the set is empty and every query returns false, which is the truthful answer for an instance holding nothing but defaults.

Two properties, EnableIMSettings and ShowAdvancedAudioTab, have fixed results that no file influences. Load has no branch for them, so their names never enter the set and the query returns false. An unknown name gives false too, as does a null one, because HashSet<string> accepts a null lookup. I prefer that to throwing: the question is whether a file specified this, and for such a name the answer is no. The match is case sensitive, and the documentation of the method says so.

Nothing that exists today should shift. The assignments and their conditions are the same, and Load keeps its signature, so the two AdminConfig calls compile and behave as before. The settings controls for IM and phone compare the integer properties with EnableOrDisableProperty members, and those numbers do not move. I leave GetDebugString alone as well: AdminConfig uses its text, and someone may be used to reading the nineteen values in their present form.

The only new dependency is System.Collections.Generic for the set. I write the names as string literals rather than with nameof, since I do not know which language version the project is pinned to and a literal compiles everywhere. The risk is a typo in one of nineteen strings, which would make one query wrong without any error. The header and the class summary also need a word about the new question, because the header describes the read-only properties as the way callers read the result.

That typo risk tells me what a test should pin down. For each of the nineteen settings it should load an object with only that one specified and check that the query is true for its property name and false for the other eighteen. Beyond that I would cover an explicit default, a second Load that omits an earlier setting, a null argument, and the two fixed properties. A final check that the values themselves match what the files specify guards the copying that the recording now sits beside.

@@ -2,11 +2,13 @@
  * Holds the administrator's settings-dialog policy with a permissive default: every tab is shown
  * and telephony settings are enabled until Load copies values from a GeneralUISettings object.
  * Load overwrites a field only when its Specified flag is set, so defaults survive gaps in the
- * file and repeated calls layer on each other. Callers read the result through the read-only
- * properties, two of which ignore the file and return fixed values. GetDebugString renders the
- * current state as indented name[value] lines for logging.
+ * file and repeated calls layer on each other; it also notes which settings a file specified.
+ * Callers read the result through the read-only properties, two of which ignore the file and
+ * return fixed values, and through IsSetByPolicy, which tells a specified value from a default.
+ * GetDebugString renders the current state as indented name[value] lines for logging.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dorlanix.Config
 {
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The administrator's user-interface policy (the UISettings section of customize.xml): which
-    /// settings tabs are shown and whether the telephony settings may be changed.
+    /// settings tabs are shown, whether the telephony settings may be changed, and which of these
+    /// values a loaded file specified rather than left at their defaults.
     /// </summary>
     public class UISettingsData
     {
@@ -162,6 +165,11 @@
         #endregion
 
         #region private members
+        /// <summary>
+        /// The property names of the settings that some loaded file has specified. Empty until Load
+        /// finds one; names are only ever added, because Load never resets a value either.
+        /// </summary>
+        private readonly HashSet<string> specifiedSettings = new HashSet<string>();
         /// <summary>
         /// Starts at EnableProperty (0), so telephony settings stay editable when nothing is loaded
         /// or the file has no such entry.
@@ -193,6 +201,8 @@
 
         /// <summary>
         /// Takes each value the file specifies; a missing section or value keeps the current one.
+        /// The name of each setting taken is noted, so that IsSetByPolicy can tell it from a
+        /// default.
         /// </summary>
         public void Load(GeneralUISettings settings)
         {
@@ -202,48 +212,107 @@
                 // Each value is copied only when its Specified flag is true; otherwise the field
                 // keeps its default or an earlier Load's value, so an omitted setting never resets
                 // a field to false or 0.
+                // The name is noted along with the value, even when the file merely repeats the
+                // default, because that is still a choice the administrator made.
                 if (settings.EnableTelephonySettingsSpecified)
+                {
                     enableTelephonySettings = settings.EnableTelephonySettings;
+                    specifiedSettings.Add("EnableTelephonySettings");
+                }
                 // Example: a file that sets only ShowLoginTab to false hides the login tab and
                 // leaves the other eighteen fields untouched.
                 if (settings.ShowLoginTabSpecified)
+                {
                     showLoginTab = settings.ShowLoginTab;
+                    specifiedSettings.Add("ShowLoginTab");
+                }
                 if (settings.ShowMessagingTabSpecified)
+                {
                     showMessagingTab = settings.ShowMessagingTab;
+                    specifiedSettings.Add("ShowMessagingTab");
+                }
                 if (settings.ShowConferenceTabSpecified)
+                {
                     showConferenceTab = settings.ShowConferenceTab;
+                    specifiedSettings.Add("ShowConferenceTab");
+                }
                 if (settings.ShowMobileTabSpecified)
+                {
                     showMobileTab = settings.ShowMobileTab;
+                    specifiedSettings.Add("ShowMobileTab");
+                }
                 if (settings.ShowIMSettingsTabSpecified)
+                {
                     showIMSettingsTab = settings.ShowIMSettingsTab;
+                    specifiedSettings.Add("ShowIMSettingsTab");
+                }
                 if (settings.ShowIMPreferencesTabSpecified)
+                {
                     showIMPreferencesTab = settings.ShowIMPreferencesTab;
+                    specifiedSettings.Add("ShowIMPreferencesTab");
+                }
                 if (settings.ShowPresenceACLTabSpecified)
+                {
                     showPresenceACLTab = settings.ShowPresenceACLTab;
+                    specifiedSettings.Add("ShowPresenceACLTab");
+                }
                 if (settings.ShowSecurityTabSpecified)
+                {
                     showSecurityTab = settings.ShowSecurityTab;
+                    specifiedSettings.Add("ShowSecurityTab");
+                }
                 if (settings.ShowOutgoingCallsTabSpecified)
+                {
                     showOutgoingCallsTab = settings.ShowOutgoingCallsTab;
+                    specifiedSettings.Add("ShowOutgoingCallsTab");
+                }
                 if (settings.ShowPhoneNumbersTabSpecified)
+                {
                     showPhoneNumbersTab = settings.ShowPhoneNumbersTab;
+                    specifiedSettings.Add("ShowPhoneNumbersTab");
+                }
                 if (settings.ShowVideoTabSpecified)
+                {
                     showVideoTab = settings.ShowVideoTab;
+                    specifiedSettings.Add("ShowVideoTab");
+                }
                 if (settings.ShowPublicDirectoryTabSpecified)
+                {
                     showPublicDirectoryTab = settings.ShowPublicDirectoryTab;
+                    specifiedSettings.Add("ShowPublicDirectoryTab");
+                }
                 if (settings.ShowPreferencesTabSpecified)
+                {
                     showPreferencesTab = settings.ShowPreferencesTab;
+                    specifiedSettings.Add("ShowPreferencesTab");
+                }
                 if (settings.ShowDesktopIntegrationTabSpecified)
+                {
                     showDesktopIntegrationTab = settings.ShowDesktopIntegrationTab;
+                    specifiedSettings.Add("ShowDesktopIntegrationTab");
+                }
                 if (settings.ShowNetworkTabSpecified)
+                {
                     showNetworkTab = settings.ShowNetworkTab;
+                    specifiedSettings.Add("ShowNetworkTab");
+                }
                 if (settings.ShowAdvancedTabSpecified)
+                {
                     showAdvancedTab = settings.ShowAdvancedTab;
+                    specifiedSettings.Add("ShowAdvancedTab");
+                }
                 if (settings.ShowEncryptionErrorMsgSpecified)
+                {
                     showEncryptionErrorMsg = settings.ShowEncryptionErrorMsg;
+                    specifiedSettings.Add("ShowEncryptionErrorMsg");
+                }
                 // A second Load call applies on top of the first: a value set by the first file
                 // stays unless the second file specifies that setting too.
                 if (settings.ShowTeamCallCallerInfoSpecified)
+                {
                     showTeamCallCallerInfo = settings.ShowTeamCallCallerInfo;
+                    specifiedSettings.Add("ShowTeamCallCallerInfo");
+                }
             }
         }
 
@@ -284,5 +353,21 @@
             // the dump; only the nineteen file-driven values appear.
             return str;
         }
+
+        /// <summary>
+        /// Tells whether a loaded file specified the setting, as opposed to its value being the
+        /// built-in default. A file that specifies the default value counts too.
+        /// </summary>
+        /// <param name="settingName">
+        /// The name of the property that reports the setting, e.g. "ShowLoginTab"; case matters.
+        /// </param>
+        /// <returns>
+        /// True once any Load call has found the setting specified. False for EnableIMSettings and
+        /// ShowAdvancedAudioTab, which no file can set, and for a name that is not a setting.
+        /// </returns>
+        public bool IsSetByPolicy(string settingName)
+        {
+            return specifiedSettings.Contains(settingName);
+        }
     }
 }
